A socket proxy context gives no sign of how long it has been quiet. Every event it queues passes through the base class, yet nothing there remembers when that last happened, so a stalled relay looks the same as a busy one to the owning service. I want each context to report the time since it last queued an event, counted from creation at first. A context type should be able to set its own limit for being considered idle, with none by default, and to report activity that involves no queuing. Queuing must otherwise work as before, and nothing should be closed automatically.

QueueEvent in the base class is a thin pass-through. It hands the event to Parent.QueueEvent, stores whatever comes back in e and returns it. Nothing is recorded on the way, so once the call returns, the context has no memory that anything happened. If an owner wants to know whether a context has been silent for a second or for an hour, there is nothing on the context to ask.

The need follows from what these contexts do. They sit between a socket and a relay, and either side can go silent without an error or a close. Such a context still exists and still holds its resources, but it looks exactly like one that moves data constantly. I want the base class to supply the missing fact, the age of the last activity, and leave the decision about what to do with it to others.

QueueEvent is the right place to take the measurement. The alternative is to watch the incoming handlers, but RelayReadStart and RelayReadComplete are abstract here, so the base class has no body in which to note that they ran. Every subclass would have to remember to report each event. ForwarderContext already overrides those handlers, and it probably queues its follow-up events through QueueEvent, in which case it gets the measurement without being touched.

Some work may not lead to a queued event at all, so I also want a small protected method, MarkActivity, that restarts the clock directly. QueueEvent uses the same method, which leaves one place that writes the timestamp. The limit itself is a virtual property, IdleLimit, following the way GetRelayStreams gives an empty default that a subclass may replace. A nullable TimeSpan says "no limit" plainly, where a special value such as zero or a negative span would have to be explained and could be mistaken for a real limit.

For the clock I prefer Stopwatch.GetTimestamp to DateTime.UtcNow. The system time can be adjusted while the process runs, and a jump forward would make every context look idle at once. System.Diagnostics is already imported, so only System.Threading is new. The field gets its first value in its initializer, so a fresh context starts at about zero. Leaving it at the default of 0 would measure from the origin of the timer, which has nothing to do with the context.

Threads need some care, since an owner that checks its contexts may well run on a different thread from the one queuing events. The timestamp is a long, and a plain read of a long can tear in a 32-bit process, so I go through Interlocked.Read and Interlocked.Exchange. IdleTime reads the stored value before it takes the current time. In the opposite order, a MarkActivity landing between the two steps could leave the stored value ahead and give a negative result. I clamp at zero as well, which costs nothing.

The conversion to TimeSpan also deserves a thought. Multiplying the elapsed count by ten million ticks per second and then dividing by the frequency overflows a long after roughly a day when the frequency is itself ten million. Dividing by the frequency as a double and calling TimeSpan.FromSeconds avoids that. Some runtimes round that call to a millisecond, which is more than fine enough for an idle check.

Take a context that queued its last event 90 seconds ago, with a timer frequency of 10,000,000. Today QueueEvent has returned the event and no trace of the moment remains. With the new members the elapsed count is about 900,000,000, IdleTime is about 90 seconds, and a subclass whose IdleLimit is 60 seconds has IsIdle true. If the same context queues another event, IdleTime drops to nearly zero and IsIdle becomes false. With the default null limit, IsIdle is false in both cases, however large IdleTime gets.

I restart the clock before calling Parent.QueueEvent, not after. If the parent takes a moment to accept the event, a check on another thread then sees a context that is busy, instead of one that still carries its old age. The price is that the clock also restarts when the parent throws. I accept that, because a context that has just tried to queue something is hardly quiet. The event passed on, the reassignment of e and the returned value are the same as before, so the rule that callers must use the returned instance still holds.

IsIdle only reports. It does not dispose the context, queue a close or write to the log. A relay that waits a long time for a quiet peer may be perfectly healthy, and only the owner or the subclass knows the difference. Since the limit is absent by default, existing subclasses such as ForwarderContext are never reported as idle until they choose a limit. The comment at the top of the file needs a sentence about this, as does the summary on QueueEvent, because queuing now has a second effect.

A test should use a small subclass and a stub parent. It should pin down that IdleTime starts near zero and grows, that both QueueEvent and MarkActivity bring it back down, and that QueueEvent still returns the instance the parent gives back when that differs from the one passed in. For the limit, null must never report idle, a limit of zero must always do so because the comparison is inclusive, and a long limit must not trigger early.

@@ -3,11 +3,14 @@
  * Subclasses must handle the read and write start and complete events for both the socket side and
  * the relay side. The connect handlers and RelayClosed throw NotImplementedException unless a
  * subclass overrides them, and SocketError ignores its event. Queued events go through the owning
- * service, and logging goes out under the context's own name.
+ * service, and logging goes out under the context's own name. Queuing an event also restarts the
+ * context's idle clock, so an owner can tell a quiet context from a busy one. A context is only
+ * reported as idle when its subclass sets an idle limit.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 
 using BRIVOTEC.Components.SocketProxy.Events;
 using BRIVOTEC.Components.SocketProxy.Events.Abstract;
@@ -31,6 +34,12 @@
 
         protected ISocketProxyService Parent { get; }
 
+        /// <summary>
+        /// Stopwatch timestamp of the last activity. It may be used from several threads, so it is
+        /// only read and written through Interlocked.
+        /// </summary>
+        private long lastActivity = Stopwatch.GetTimestamp();
+
 
         public SocketProxyContext(ISocketProxyService parent)
         {
@@ -46,6 +55,41 @@
         /// Is always false, so any trace guarded by it never logs.
         /// </summary>
         protected bool ShowVerbose => false;
+
+        /// <summary>
+        /// Time since this context last queued an event or called MarkActivity, or since it was
+        /// created if it has done neither.
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get
+            {
+                // Read the stored value first, so that a concurrent MarkActivity cannot put it
+                // ahead of the current time.
+                long last = Interlocked.Read(ref lastActivity);
+                long elapsed = Stopwatch.GetTimestamp() - last;
+                return TimeSpan.FromSeconds(Math.Max(0L, elapsed) / (double)Stopwatch.Frequency);
+            }
+        }
+
+        /// <summary>
+        /// How long this context may stay quiet before IsIdle reports it. Is null, meaning no
+        /// limit, unless a subclass overrides it.
+        /// </summary>
+        protected virtual TimeSpan? IdleLimit => null;
+
+        /// <summary>
+        /// Is true when IdleTime has reached IdleLimit. It only reports: an idle context is not
+        /// closed or disposed here.
+        /// </summary>
+        public bool IsIdle
+        {
+            get
+            {
+                TimeSpan? limit = IdleLimit;
+                return limit.HasValue && IdleTime >= limit.Value;
+            }
+        }
 
         /// <summary>
         /// In builds without DEBUG, both the call and the work of building its arguments are
@@ -73,6 +117,15 @@
         public virtual IEnumerable<object> GetRelayStreams() { yield break; }
 
         /// <summary>
+        /// Restarts the idle clock. QueueEvent does this already, so subclasses only need to call
+        /// it for activity that queues no event.
+        /// </summary>
+        protected void MarkActivity()
+        {
+            Interlocked.Exchange(ref lastActivity, Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
         /// Follows the dispose pattern: cleanup lives in Dispose(bool), which is empty here.
         /// </summary>
         public void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
@@ -87,10 +140,12 @@
 
         /// <summary>
         /// Callers must use the returned event, because the parent's queue may return a different
-        /// instance.
+        /// instance. Queuing counts as activity and restarts the idle clock.
         /// </summary>
         protected T QueueEvent<T>(T e)
         {
+            // Mark first, so the context does not look idle while the parent takes the event.
+            MarkActivity();
             e = Parent.QueueEvent<T>(e);
             return e;
         }
